The grand prize model only answers one chest-type question: what reward a chest gives. Callers cannot get the prize row itself or its position for a chest type. They also cannot ask which chest a given prize index stands for, so they end up scanning `data` and comparing names themselves. On top of that, the four stored names are spelled out twice, in two hand-written mappings that must be kept in step by hand.

The model should answer these lookups in both directions, chest type to row or position and prize index to chest type. The index lookup should keep the existing fallback to the last prize. The names should live in one place.

Today the model converts a `DailyQuestGrandPrizeChestType` to its stored name with a switch in `GetStringFromDailyQuestGrandprizeType`. It converts back with a chain of `if` comparisons in `GetGrandPrizeChestTypeFromString`. Both spell out "BRONZE", "SILVER", "GOLD" and "PLATINUM" independently. Adding a chest or fixing a typo in one place leaves the other silently out of step, and the round trip then breaks without any compile error.

The only chest-type lookup is `GetRewardForChest`. It walks `data`, returns `rewardData` from the first row whose `chestType` equals the name, and returns null otherwise. The row it found and its position are thrown away. A caller that needs the row, for instance to show it or to relate it to a `GetGrandPrize` index, has to repeat the same loop and the same name conversion. Since that conversion is private, the caller would have to hard-code the names a third time.

The other direction is missing too. `GetGrandPrize(int)` hands back a row and falls back to the last prize when `IsInRange` rejects the index. Turning that row into a chest enum means calling `GetGrandPrizeChestTypeFromString(prize.chestType)` by hand and handling the null that `GetGrandPrize` returns for an empty list.

My plan is to introduce one static table of enum/name pairs and have both conversions read it. I use an array of `KeyValuePair<DailyQuestGrandPrizeChestType, string>` because `System.Collections.Generic` is already imported, so no new import is needed. A `Dictionary` would only serve one direction, and I would need a second one for the reverse, which recreates the duplication I want to remove. With four entries a linear scan costs nothing.

The forward conversion then becomes a loop that returns the matching `Value` and still falls back to `string.Empty` for anything not in the table, such as `None`. The reverse conversion loops over the same pairs comparing `Value == chestTypeString`. It keeps its existing null check and its `None` default, and stays case-sensitive because it uses plain string equality. So "gold" still yields `None`, exactly as now.

On top of that I add three public lookups. `GetGrandPrizeIndexForChest` holds the loop that `GetRewardForChest` has today, but returns the position, or -1 when no row matches. `GetGrandPrizeForChest` returns the row at that position, or null. `GetRewardForChest` becomes a thin wrapper that returns the row's `rewardData`, or null when there is no row. Finally, `GetChestTypeForGrandPrize(int)` goes through `GetGrandPrize`, so it inherits the clamp to the last prize. It returns `None` when `GetGrandPrize` gives null and otherwise converts the row's `chestType`.

I considered making `GetStringFromDailyQuestGrandprizeType` public instead and letting callers do the scans themselves. That would still leave every caller writing its own loop with its own idea of which duplicate wins. Keeping the scan in one method keeps the "first matching row" rule in one place. That rule is the one `GetRewardForChest` already follows.

Behaviour that callers rely on has to stay put. `GetRewardForChest` must still return the first match's reward and null on no match. It must also still throw if a null row sits in `data` before a match, which the new index loop does in the same way by reading `this.data[i].chestType`. For `None` and any unmapped value the forward name is still `string.Empty`, so what `GetRewardForChest(None)` compares against is unchanged. `GetGrandPrize` itself is untouched, and so is `PrizesCount`.

Here is an example with `data` holding three rows whose `chestType` values are "BRONZE", "SILVER" and "GOLD". Today `GetRewardForChest(SILVER)` returns row 1's `rewardData`, and there is no way to get the 1 back. After the change, `GetGrandPrizeIndexForChest(SILVER)` returns 1, `GetGrandPrizeForChest(SILVER)` returns that row, and `GetRewardForChest(SILVER)` returns the same reward as before. `GetGrandPrizeIndexForChest(PLATINUM)` returns -1 and `GetGrandPrizeForChest(PLATINUM)` returns null.

A second example uses the same three rows. `GetChestTypeForGrandPrize(7)` goes through `GetGrandPrize(7)`. That falls back to `data[2]`, as the existing comment describes, so the result is `GOLD`. With an empty list it returns `None`, because `GetGrandPrize` returns null when `data.Count < 1`. A negative index is probably rejected by `IsInRange` as well and so also maps to the last prize's chest, but that depends on the extension method's bounds, which still has to be checked.

Tests should pin down a few things. The round trip for each of the four chests must hold. `GetGrandPrizeChestTypeFromString(null)` and a lower-case name must both give `None`. The index lookup must return the first match when two rows share a `chestType`, and -1 when none match. `GetRewardForChest` must return the same references as before on a fixed data set. `GetChestTypeForGrandPrize` must cover an in-range index, an out-of-range index that falls back to the last prize, and an empty model.

Apart from the new methods, the class header comment needs to mention the two-way lookups and the shared table. The summary on `GetRewardForChest` also needs rewording, since it no longer does the conversion itself. The new members go between existing ones so that related lookups sit together, and the file's tab indentation and `this.` style carry through.

@@ -1,6 +1,7 @@
 /*
- * Holds the daily-quest grand prize rows and looks them up by chest type or by index. It converts
- * between the chest enum and the upper-case names stored in each row's chestType.
+ * Holds the daily-quest grand prize rows and looks them up by chest type or by index, in either
+ * direction. It converts between the chest enum and the upper-case names stored in each row's
+ * chestType, using one shared name table for both conversions.
  */
 using ExtensionMethods;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 public class DataDailyQuestGrandPrizeModel
 {
 	public List<DataDailyQuestGrandPrize> data = new List<DataDailyQuestGrandPrize>();
+
+	// The name stored in a row's chestType for each chest; both conversions below read this table.
+	private static readonly KeyValuePair<DailyQuestGrandPrizeChestType, string>[] ChestTypeNames = new KeyValuePair<DailyQuestGrandPrizeChestType, string>[]
+	{
+		new KeyValuePair<DailyQuestGrandPrizeChestType, string>(DailyQuestGrandPrizeChestType.BRONZE, "BRONZE"),
+		new KeyValuePair<DailyQuestGrandPrizeChestType, string>(DailyQuestGrandPrizeChestType.SILVER, "SILVER"),
+		new KeyValuePair<DailyQuestGrandPrizeChestType, string>(DailyQuestGrandPrizeChestType.GOLD, "GOLD"),
+		new KeyValuePair<DailyQuestGrandPrizeChestType, string>(DailyQuestGrandPrizeChestType.PLATINUM, "PLATINUM")
+	};
 
 	public DataDailyQuestGrandPrizeModel(List<DataDailyQuestGrandPrize> data)
 	{
@@ -32,21 +42,47 @@
 	}
 
 	/// <summary>
-	/// Converts the enum to its stored name, then returns the reward of the first row whose
-	/// chestType matches exactly, or null when no row does.
+	/// Converts the enum to its stored name, then returns the position in data of the first row
+	/// whose chestType matches exactly, or -1 when no row does.
 	/// </summary>
-	public DataReward GetRewardForChest(DailyQuestGrandPrizeChestType type)
+	public int GetGrandPrizeIndexForChest(DailyQuestGrandPrizeChestType type)
 	{
 		string chestTypeName = this.GetStringFromDailyQuestGrandprizeType(type);
 		for (int i = 0; i < this.data.Count; i++)
 		{
-			DataDailyQuestGrandPrize prize = this.data[i];
-			if (prize.chestType == chestTypeName)
+			if (this.data[i].chestType == chestTypeName)
 			{
-				return prize.rewardData;
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first row whose chestType matches the given chest, or null when no row does.
+	/// </summary>
+	public DataDailyQuestGrandPrize GetGrandPrizeForChest(DailyQuestGrandPrizeChestType type)
+	{
+		int index = this.GetGrandPrizeIndexForChest(type);
+		if (index < 0)
+		{
+			return null;
+		}
+		return this.data[index];
+	}
+
+	/// <summary>
+	/// Returns the reward of the first row whose chestType matches the given chest, or null when
+	/// no row does.
+	/// </summary>
+	public DataReward GetRewardForChest(DailyQuestGrandPrizeChestType type)
+	{
+		DataDailyQuestGrandPrize prize = this.GetGrandPrizeForChest(type);
+		if (prize == null)
+		{
+			return null;
+		}
+		return prize.rewardData;
 	}
 
 	public DataDailyQuestGrandPrize GetGrandPrize(int grandPrizeIndex)
@@ -64,21 +100,30 @@
 		return this.data[grandPrizeIndex];
 	}
 
+	/// <summary>
+	/// Returns the chest type of the prize GetGrandPrize picks for the index, including its
+	/// fallback to the last prize, or None when there are no prizes or the row's name is unknown.
+	/// </summary>
+	public DailyQuestGrandPrizeChestType GetChestTypeForGrandPrize(int grandPrizeIndex)
+	{
+		DataDailyQuestGrandPrize prize = this.GetGrandPrize(grandPrizeIndex);
+		if (prize == null)
+		{
+			return DailyQuestGrandPrizeChestType.None;
+		}
+		return this.GetGrandPrizeChestTypeFromString(prize.chestType);
+	}
+
 	private string GetStringFromDailyQuestGrandprizeType(DailyQuestGrandPrizeChestType type)
 	{
-		switch (type)
+		for (int i = 0; i < ChestTypeNames.Length; i++)
 		{
-		case DailyQuestGrandPrizeChestType.BRONZE:
-			return "BRONZE";
-		case DailyQuestGrandPrizeChestType.SILVER:
-			return "SILVER";
-		case DailyQuestGrandPrizeChestType.GOLD:
-			return "GOLD";
-		case DailyQuestGrandPrizeChestType.PLATINUM:
-			return "PLATINUM";
-		default:
-			return string.Empty;
+			if (ChestTypeNames[i].Key == type)
+			{
+				return ChestTypeNames[i].Value;
+			}
 		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -89,21 +134,12 @@
 	{
 		if (chestTypeString != null)
 		{
-			if (chestTypeString == "BRONZE")
+			for (int i = 0; i < ChestTypeNames.Length; i++)
 			{
-				return DailyQuestGrandPrizeChestType.BRONZE;
-			}
-			if (chestTypeString == "SILVER")
-			{
-				return DailyQuestGrandPrizeChestType.SILVER;
-			}
-			if (chestTypeString == "GOLD")
-			{
-				return DailyQuestGrandPrizeChestType.GOLD;
-			}
-			if (chestTypeString == "PLATINUM")
-			{
-				return DailyQuestGrandPrizeChestType.PLATINUM;
+				if (ChestTypeNames[i].Value == chestTypeString)
+				{
+					return ChestTypeNames[i].Key;
+				}
 			}
 		}
 		return DailyQuestGrandPrizeChestType.None;
